The window node accepts trees whose content its properties then misreport. A PARTITIONBY standing after the order list passes the structure check, yet the partition reads as null. When a PARTITIONBY holds several expressions, only the first can be read. Repeated PARTITIONBY or LIST entries pass although just one can be seen. Any of these can quietly change what a window computes.

Make the partition readable wherever it stands, and offer all its expressions in order through `PartitionByItems`, null when there is no PARTITIONBY. Keep `PartitionBy` as the first expression. `CheckStructure` should reject repeated entries and partition items that are not expressions.

The trouble is a disagreement inside one class. `CheckStructure` walks every entry under OVERARGS and is content as long as each is a PARTITIONBY or a LIST, in any number and any order. The properties that hand those entries to the rest of the program are much narrower. A tree can therefore be declared sound and still be read as something else, with no exception to point at the loss.

`PartitionBy` is the clearest case. It takes the first child of OVERARGS, compares its type with PARTITIONBY, and returns null if that comparison fails. `OrderBy` already loops over the entries until it meets a LIST, so it does not care about position. Take OVERARGS holding a LIST followed by a PARTITIONBY over column a. Today `OrderBy` finds its list and `PartitionBy` gives null, which says the window is not partitioned at all. With a search by token type, `OrderBy` gives the same list and `PartitionBy` gives a.

The second loss is inside the PARTITIONBY itself. The getter returns that node's first child and nothing looks at the child's siblings. For a PARTITIONBY holding a and b, `PartitionBy` gives a, and b cannot be reached through any property that reads the partition. Running a total per a is a different query from running it per a and b, so a consumer that trusts this property computes over groups that are too large. Afterwards `PartitionBy` still gives a, and `PartitionByItems` gives a list of two, a then b.

I don't want to change the type of `PartitionBy` to a list. It is public and typed as a single `Expression`, and consumers probably depend on that. Keeping it as the leading expression and adding a plural property beside it lets them move over one at a time. For a window with one partition expression placed first, the old property returns exactly what it returns now.

For the plural property I considered wrapping the PARTITIONBY node in `AstList`, as `OrderBy` does with its LIST. That class is built around an `Element` taken from a LIST entry here, and I would have to check that it tolerates another node type. It would also give items typed as `Element`, so every consumer would cast again. A plain `List<Expression>` filled from the siblings is simple and typed the way `PartitionBy` already is. It is a snapshot, so adding to it does not alter the tree, and the comment on the property should say so.

Both lookups want the same walk, so I put it in one private method, `FindArgument`, which takes a token type and returns the first matching entry or null. `PartitionBy`, `PartitionByItems` and `OrderBy` then share one idea of where things are. `OrderBy` gives the same result as before, because the walk is the one it already performs. The method navigates through the first child and its sibling just as the two getters do today, so a node without its OVERARGS still fails when these properties are read. `CheckStructure` only reaches the method after confirming that the second child is there and is an OVERARGS.

Absence and emptiness need a decision. `OrderBy` returns null when there is no LIST, so `PartitionByItems` follows suit and returns null when there is no PARTITIONBY. A PARTITIONBY without children gives an empty list, while `PartitionBy` gives null for it as it does now when the entry comes first. I leave such a node acceptable to `CheckStructure`: nothing in it is lost, and turning it away would be a separate rule.

Repeated entries are different. With two PARTITIONBY nodes, one over a and one over b, the check returns null today, meaning no fault found, and only a is ever read. I could merge them, but a window has one partition clause and one ordering, so joining two would be guessing at intent. Two LIST entries are worse, since `OrderBy` wraps a single node and the items of the second are never even tested for ORDERELEMENT. Counting each type during the existing walk and returning the node itself when either count exceeds one makes the ambiguity visible. OVERARGS with no entries, or with one of each in either order, still gets through this step.

The check also has to cover what the new property casts. Every item under PARTITIONBY becomes an `Expression`, so a sibling of another kind would throw an invalid cast in the getter. Today a wrong first child already does that when `PartitionBy` is read, and a wrong second child goes unnoticed. Testing each item with `is Expression` in `CheckStructure` reports both through the usual channel, by returning the node. I place it after the ORDERELEMENT test, so both clauses get an item-level check once the entry types and counts are known to be right.

This is stricter than before, and that deserves care. Any code that assembles window nodes by hand and adds a second PARTITIONBY for a second expression would now be refused; the remedy is to put both expressions under one PARTITIONBY. I should look for such builders before this goes in. Creation itself is unaffected: the factory makes this node with a bare `new Over()` for the OVER token and the engine's serialization does the same, and I add neither a constructor nor a stored field.

Tests should pin the reading first. A PARTITIONBY over a gives a from `PartitionBy` and a one-item list. One over a and b gives a, and then a and b in that order. The same node placed after the LIST gives identical answers, with `OrderBy` still returning the list. OVERARGS holding only a LIST gives null from both partition properties, and a childless PARTITIONBY gives null from one and an empty list from the other.

The other half is `CheckStructure`. With otherwise valid children, it should return null for empty OVERARGS and for one entry of each type in both orders. It should return the node for two PARTITIONBY entries, for two LIST entries, and for a PARTITIONBY whose second child is not an `Expression`. What remains beyond this class is to move consumers that need the full partition to `PartitionByItems`; until they do, they keep seeing only the leading expression.

@@ -1,7 +1,8 @@
 /*
  * Window node whose first child is a COLUMN or FUNCTION and whose second and last child is an
- * OVERARGS holding PARTITIONBY and LIST entries. ColumnName, Function, PartitionBy and OrderBy
- * each read a part of that layout, and CheckStructure uses them after its raw token checks.
+ * OVERARGS holding at most one PARTITIONBY and at most one LIST, in either order. ColumnName,
+ * Function, PartitionBy, PartitionByItems and OrderBy each read a part of that layout, and
+ * CheckStructure rejects a node whose parts they could not read in full.
  * AppliesTo is null, so none of these parts are operands.
  */
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
 
 		#endregion
 
+		// Returns the first OVERARGS entry of the given token type, wherever it stands, or null.
+		// Both children of this node must be present.
+		private AST FindArgument(int type)
+		{
+			for (var child = ((AST) getFirstChild().getNextSibling()).getFirstChild(); child != null; child = child.getNextSibling())
+			{
+				if (child.Type == type)
+					return child;
+			}
+			return null;
+		}
+
 		public Name ColumnName
 		{
 			get
@@ -58,14 +71,27 @@
 		{
 			get
 			{
-				// Only the first OVERARGS entry is examined, so a PARTITIONBY placed after the
-				// LIST is not returned.
-				var partitionBy = ((AST) getFirstChild().getNextSibling()).getFirstChild();
+				// Only the leading expression; PartitionByItems returns all of them.
+				var partitionBy = FindArgument(PARTITIONBY);
 				if (partitionBy == null)
 					return null;
-				if (partitionBy.Type == PARTITIONBY)
-					return (Expression) partitionBy.getFirstChild();
-				return null;
+				return (Expression) partitionBy.getFirstChild();
+			}
+		}
+
+		public IList<Expression> PartitionByItems
+		{
+			get
+			{
+				// Returns every PARTITIONBY expression in order, or null when OVERARGS has no
+				// PARTITIONBY. The list is a copy: changing it does not change the tree.
+				var partitionBy = FindArgument(PARTITIONBY);
+				if (partitionBy == null)
+					return null;
+				var items = new List<Expression>();
+				for (var item = partitionBy.getFirstChild(); item != null; item = item.getNextSibling())
+					items.Add((Expression) item);
+				return items;
 			}
 		}
 
@@ -73,14 +99,11 @@
 		{
 			get
 			{
-				// Returns the first LIST entry wrapped in an AstList, or null when OVERARGS has no
-				// LIST.
-				for (var child = ((AST)getFirstChild().getNextSibling()).getFirstChild(); child != null; child = child.getNextSibling())
-				{
-					if (child.Type == LIST)
-						return new AstList((Element)child);
-				}
-				return null;
+				// Returns the LIST entry wrapped in an AstList, or null when OVERARGS has no LIST.
+				var list = FindArgument(LIST);
+				if (list == null)
+					return null;
+				return new AstList((Element) list);
 			}
 		}
 
@@ -107,13 +130,22 @@
 					return this;
 				if (arg1.Type != OVERARGS)
 					return this;
+				var partitionByCount = 0;
+				var listCount = 0;
 				for (var child = arg1.getFirstChild(); child != null; child = child.getNextSibling())
 				{
-                    // OVERARGS may hold only PARTITIONBY and LIST entries, in any number; it may
-                    // also be empty.
-                    if (child.Type != PARTITIONBY && child.Type != LIST)
-                        return this;
+					// OVERARGS may hold only PARTITIONBY and LIST entries, in either order; it may
+					// also be empty.
+					if (child.Type == PARTITIONBY)
+						partitionByCount++;
+					else if (child.Type == LIST)
+						listCount++;
+					else
+						return this;
 				}
+				// The properties read one entry of each type, so a repeated one would go unseen.
+				if (partitionByCount > 1 || listCount > 1)
+					return this;
 			    if (OrderBy != null)
 			    {
 			        // Every OrderBy item must have the ORDERELEMENT token type.
@@ -121,6 +153,14 @@
 			            if (obj.Type != ORDERELEMENT)
 			                return this;
 			    }
+				// Every PARTITIONBY item must be an Expression, as the partition properties cast it.
+				var partitionBy = FindArgument(PARTITIONBY);
+				if (partitionBy != null)
+				{
+					for (var item = partitionBy.getFirstChild(); item != null; item = item.getNextSibling())
+						if (!(item is Expression))
+							return this;
+				}
 			}
 			return result;
 		}
